The test harness only lets a test wait a fixed number of milliseconds and then look at the form or at the messages the library reports. A test has to guess how long the work takes. A guess that is too short makes the test flaky, and one that is too long makes the suite slow. The message list is also filled on the UI thread while the test thread reads it, with nothing coordinating the two. Tests need a way to wait until the UI or the reported messages reach an expected state, with a bounded timeout and a failure that says what was awaited.

Today `Ui` offers `Do` to run work on the UI thread and `Wait(int ms)`, which sleeps on the test thread and then runs an empty action through `Do`, so any timers or paints queued before it get pumped. The only way to wait for the example's work to finish is therefore to pick a number. The message sink `Said` is a plain `List<string>` that `ShowInfo` and `ShowError` append to. The test thread reads that list afterwards with `Last()` and `Skip(2)`.

There are two problems here, and they share one cause. A fixed sleep is a guess about timing. The list is written on one thread and read on another with no lock and no signal. If the library reports "执行完成。" a little later than the sleep allows, `Lines.Last()` sees an older line and the assertion fails for a reason unrelated to the behaviour under test. The test could also enumerate `Lines` through `Skip(2)` while the UI thread is still adding to it. In the best case the list then throws "Collection was modified". In the worst case it hands back a torn view.

I want two waiting primitives. One waits on the UI state and the other waits on the messages. Both are bounded by a timeout, and both fail with a message that names what was awaited. `Ui.WaitUntil(condition, what, timeoutMs)` evaluates the condition on the UI thread through the existing `Do<T>` overload, because that is the only thread where reading controls is safe. Between checks it sleeps 20 ms on the test thread, so the message loop keeps running timers and paints in the meantime. That is the same idea `Wait` already relies on, only repeated until the condition holds. When the deadline passes it throws a `TimeoutException` that includes the timeout and the description.

For the messages, polling would work too, but `Said` can do better, since it is the one object that knows when a line arrives. I give it a private `gate` object. Every append now goes through one `Add` helper that takes the lock, adds the line and calls `Monitor.PulseAll`. `WaitFor(condition, what, timeoutMs)` takes the same lock and checks the condition against `Lines`. If the condition fails, it calls `Monitor.Wait` with the time left before the deadline. `Monitor.Wait` gives up the lock while it blocks, so the UI thread can still append, and the waiter wakes as soon as a line lands instead of on the next poll tick. Two conveniences sit on top of this. `WaitFor(string line)` waits until the exact line appears. `WaitForCount(int count)` waits until at least that many lines have been said. That second one fits tests that skip a fixed number of leading lines and compare the rest. `Snapshot()` returns a copy of the lines taken under the lock, so a test can assert on a stable list.

I considered replacing `Lines` with a concurrent collection. I decided against it. Callers use `Lines.Clear()`, `Lines.Last()` and `Lines.Skip(2)` on a `List<string>` field, and changing the field's type or its name would break them or change what they see. So `Lines` stays the same public `readonly List<string>`, and nothing that reads or clears it today behaves differently. The lock only protects writes made through the interface and reads made through the new members. A test that wants to be safe can wait first and then read `Snapshot()`. An existing test that reads `Lines` directly keeps working exactly as before.

The timeout default lives in one place, a `WaitLimit` constant of 5000 ms on `Ui`. Both waiting paths use it as their optional parameter. I considered naming it `Timeout`, but inside `Ui` that would shadow `System.Threading.Timeout`, which the file imports, so I chose a name that cannot be confused with it. A caller can still pass a shorter or longer limit explicitly.

Take an example. After `Lines.Clear()`, the test clicks run, and the library reports "开始执行..." at once and "执行完成。" about 300 ms later. With `Wait(200)` followed by `Lines.Last()`, the present code returns "info:开始执行..." and the assertion fails. With `Said.WaitFor("info:执行完成。")` the test thread blocks in `Monitor.Wait`. `Add` pulses it when the second line arrives, the condition then holds, and the call returns after roughly 300 ms with two lines in the list. If the library reports only "error:执行失败。" instead, `WaitFor` throws after 5000 ms. The message reads `Timed out after 5000 ms waiting for "info:执行完成。"; said so far: info:开始执行... | error:执行失败。`, which tells the reader at once what happened.

There are some edge cases. If the condition already holds on entry, neither method sleeps or waits. A timeout of zero checks the condition once and then fails. `Monitor.Wait` can return early or spuriously, so I recompute the time left on every loop and recheck the condition instead of trusting a single wait. If the library happens to call `ShowInfo` from the test thread itself, the lock is re-entrant, so it cannot deadlock. `WaitUntil` must not be called from the UI thread, because `Do` would then run the condition directly and the sleep between checks would block the very message loop that has to run timers and paints. The harness only ever drives the UI from the test thread, so that holds.

Comments have to follow the change. The `Ui` summary says tests run UI work through `Do`, and it should now also point at `WaitUntil`. The `Said` summary says it only keeps what the library says, and it now also lets a test wait for it.

A test of these primitives should pin down a few things. `WaitFor` returns as soon as the expected line is said. `WaitForCount` returns once the count is reached, not before. A condition that never holds throws `TimeoutException` within roughly the limit given, and the message lists the lines said so far. `Snapshot` returns a copy that later appends do not change.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// The example's main window, started once on its own UI thread with a message loop, so
-    /// ComsStatic is set up as the program does it. Tests run UI work there through Do.
+    /// ComsStatic is set up as the program does it. Tests run UI work there through Do, and
+    /// wait for the UI to reach a state through WaitUntil rather than a fixed sleep.
     /// </summary>
     public static class Ui
     {
         public static MainForm Main;
         public static readonly Said Said;
+
+        /// <summary>
+        /// How long WaitUntil and Said.WaitFor wait before they give up, in milliseconds.
+        /// </summary>
+        public const int WaitLimit = 5000;
 
         static Ui()
         {
@@ -58,6 +64,21 @@
             Do(() => { });
         }
 
+        /// <summary>
+        /// Checks the condition on the UI thread until it holds, letting timers and paints run
+        /// between checks. Throws a TimeoutException naming what was awaited if it does not hold in time.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string what, int timeoutMs = WaitLimit)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!Do(condition))
+            {
+                if (DateTime.UtcNow >= end)
+                    throw new TimeoutException("Timed out after " + timeoutMs + " ms waiting for " + what + ".");
+                Thread.Sleep(20);
+            }
+        }
+
         public static T Find<T>(Control parent) where T : Control
         {
             return All(parent).OfType<T>().FirstOrDefault();
@@ -74,20 +95,70 @@
     }
 
     /// <summary>
-    /// The message interface the tests hand in: it keeps what the library says.
+    /// The message interface the tests hand in: it keeps what the library says, and lets a
+    /// test wait until the library has said what it expects.
     /// </summary>
     public class Said : IMessageInterface
     {
         public readonly List<string> Lines = new List<string>();
 
+        private readonly object gate = new object();
+
         public void ShowInfo(string msg)
         {
-            Lines.Add("info:" + msg);
+            Add("info:" + msg);
         }
 
         public void ShowError(string msg)
         {
-            Lines.Add("error:" + msg);
+            Add("error:" + msg);
+        }
+
+        private void Add(string line)
+        {
+            lock (gate)
+            {
+                Lines.Add(line);
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the lines said so far, taken while no line is being added.
+        /// </summary>
+        public List<string> Snapshot()
+        {
+            lock (gate) return new List<string>(Lines);
+        }
+
+        public void WaitFor(string line, int timeoutMs = Ui.WaitLimit)
+        {
+            WaitFor(lines => lines.Contains(line), "\"" + line + "\"", timeoutMs);
+        }
+
+        public void WaitForCount(int count, int timeoutMs = Ui.WaitLimit)
+        {
+            WaitFor(lines => lines.Count >= count, count + " lines", timeoutMs);
+        }
+
+        /// <summary>
+        /// Blocks the test thread until the condition holds on the lines said, waking whenever a
+        /// line is added. Throws a TimeoutException listing the lines said if it does not hold in time.
+        /// </summary>
+        public void WaitFor(Func<List<string>, bool> condition, string what, int timeoutMs = Ui.WaitLimit)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (gate)
+            {
+                while (!condition(Lines))
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("Timed out after " + timeoutMs + " ms waiting for " + what
+                            + "; said so far: " + string.Join(" | ", Lines));
+                    Monitor.Wait(gate, left);
+                }
+            }
         }
     }
 }
